The two creation paths of the Evernote text-note factory wrapper each rebuild the same first step. They both ask the wrapped factory for a gadget and wrap it as a text-note gadget. CreateGadget then also builds the rich-text note around it inline. If the way inner gadgets are wrapped ever changes, it has to be changed twice, and the two paths could quietly drift apart.

Please consolidate this so both paths share the wrapping step, and keep the note-building step readable on its own. Behaviour, call order and the public signatures must stay exactly as they are today.

Today CreateGadget does three things inline. It calls CreateGadget on the static _factory with the caller's width, height, storage and parameter. It wraps the result in a new TextNoteGadgetWrapper. It then builds a NoteGadget from _cache with true, hands it the wrapper and the storage with NoteGadget.NoteType.RichText, and sizes it to the wrapper's framework element through GetSafeSize and SetElementSize. CreateNoteGadgetWrapper repeats the first two steps word for word and stops at the wrapper. So the code that decides how an inner gadget becomes a note wrapper exists twice, once in each public method.

This is a small duplication, but it sits at the point where the wrapping is defined. If TextNoteGadgetWrapper ever gains a constructor argument, or the inner gadget needs any preparation, only one of the two copies might get the update. One path would then produce wrappers the other does not. The second half of CreateGadget is also worth naming. It is the "put this wrapper into a rich-text note on this board" step, and it depends on OnDisplay having already filled in _cache.

I plan to pull out two private helpers. The first builds the inner gadget through _factory and returns the TextNoteGadgetWrapper. It touches only the static _factory, so I can make it static too. The second takes a wrapper and the storage, builds the NoteGadget from _cache, and sizes it. It stays an instance method because it needs _cache. CreateGadget then becomes two calls: build the wrapper, then put it in a note. CreateNoteGadgetWrapper becomes a single call to the first helper.

The code suggests a shortcut: have CreateGadget call CreateNoteGadgetWrapper directly, since that already returns the wrapper. I am not taking it. That method is declared to return NoteGadgetWrapper. CreateGadget calls GetFrameworkElement on the wrapper, and I have not confirmed that this member exists on the base type rather than only on TextNoteGadgetWrapper. A shared helper that returns the concrete TextNoteGadgetWrapper avoids the question. Both public methods keep their exact signatures for INoteGadgetFactory and IGadgetFactory. Returning a TextNoteGadgetWrapper where a NoteGadgetWrapper is expected is the same implicit conversion the current code already relies on.

Order of side effects matters, because the inner factory's CreateGadget may register things with storage. The new flow keeps the same sequence. The inner gadget is created first, then the wrapper, then the NoteGadget, then SetNoteGadget, and finally SetElementSize. Nothing runs earlier or later than before. If OnDisplay has not run, _cache is still null when the NoteGadget is constructed, exactly as today. I am not adding a guard, because that would change behaviour. The helper's comment states the dependency instead.

Here is a concrete case. CreateGadget(200, 150, storage, null) currently calls _factory.CreateGadget(200, 150, storage, null), wraps the result, and returns a NoteGadget of type RichText whose element size is whatever GetSafeSize returns for the wrapped element. After the change, the same call reaches _factory.CreateGadget with the same four values, produces the same wrapper, and returns the same NoteGadget with the same size. CreateNoteGadgetWrapper(200, 150, storage, null) still returns a TextNoteGadgetWrapper around the inner gadget, with no NoteGadget involved.

Nothing outside these methods needs to change. The partial Deserialize part reads _factory directly, and TextNoteGadgetWrapper reads the Factory property. Both stay as they are. The file header describes CreateGadget as building, wrapping and placing, and CreateNoteGadgetWrapper as stopping at the wrapper. That stays true, and I will extend it to say the two share one wrapping step, so the comment keeps matching the structure. The Deserialize path probably builds a NoteGadget in a similar way. Whether it could reuse the new note-building helper still has to be checked, and that is not part of this task.

A test should pin down three things. The inner factory's CreateGadget is called once per public call, with unchanged arguments. CreateGadget returns a NoteGadget of RichText type whose element size equals the wrapped element's safe size. CreateNoteGadgetWrapper returns a TextNoteGadgetWrapper without constructing a NoteGadget.

@@ -2,8 +2,9 @@
  * Wraps another gadget factory so its text gadgets appear on Evernote boards as rich-text note
  * gadgets. CreateGadget builds the inner gadget, wraps it in a TextNoteGadgetWrapper and places
  * that inside a NoteGadget sized to the wrapped element, while CreateNoteGadgetWrapper stops at
- * the wrapper. OnDisplay has to run before CreateGadget so the board's EvernoteCache is in hand
- * for the NoteGadget. URLDropInfo carries the URL, position, size, board and gadget of a URL drop.
+ * the wrapper. Both share one step that builds and wraps the inner gadget. OnDisplay has to run
+ * before CreateGadget so the board's EvernoteCache is in hand for the NoteGadget. URLDropInfo
+ * carries the URL, position, size, board and gadget of a URL drop.
  */
 using System.Windows;
 using BulletinBoard.Gadget;
@@ -32,9 +33,26 @@
 
 		public IGadget CreateGadget(double defaultWidth, double defaultHeight, IGadgetStorage storage, object parameter)
 		{
+			var wrapper = CreateTextNoteWrapper(defaultWidth, defaultHeight, storage, parameter);
+			return CreateRichTextNoteGadget(wrapper, storage);
+		}
+
+		/// <summary>
+		/// Builds a gadget with the wrapped factory and wraps it for use inside a note gadget.
+		/// Shared by CreateGadget and CreateNoteGadgetWrapper so both paths wrap the same way.
+		/// </summary>
+		private static TextNoteGadgetWrapper CreateTextNoteWrapper(double defaultWidth, double defaultHeight, IGadgetStorage storage, object parameter)
+		{
 			var gadget = TextNoteGadgetFactoryWrapper._factory.CreateGadget(defaultWidth, defaultHeight, storage, parameter);
+			return new TextNoteGadgetWrapper(gadget);
+		}
 
-			var wrapper = new TextNoteGadgetWrapper(gadget);
+		/// <summary>
+		/// Places the wrapper inside a rich-text NoteGadget tied to the board's cache and sizes
+		/// the NoteGadget to the wrapped element. OnDisplay has to have run first.
+		/// </summary>
+		private NoteGadget CreateRichTextNoteGadget(TextNoteGadgetWrapper wrapper, IGadgetStorage storage)
+		{
 			var child = new NoteGadget(_cache, true);
 			child.SetNoteGadget(wrapper, storage, NoteGadget.NoteType.RichText);
 
@@ -73,10 +91,7 @@
 
 		public NoteGadgetWrapper CreateNoteGadgetWrapper(double defaultWidth, double defaultHeight, IGadgetStorage storage, object parameter)
 		{
-			var gadget = TextNoteGadgetFactoryWrapper._factory.CreateGadget(defaultWidth, defaultHeight, storage, parameter);
-
-			var wrapper = new TextNoteGadgetWrapper(gadget);
-			return wrapper;
+			return CreateTextNoteWrapper(defaultWidth, defaultHeight, storage, parameter);
 		}
 	}
 
